The transceiver reports failures badly. Opening a device with a wrong name gives a bare lookup error that does not say which names would have worked. A truncated or malformed frame reaching the receive loop crashes `Send` with an index error from deep in the slicing, even though such a frame could never be the reply. If the capture device reports a read error while waiting, the loop ignores it and keeps spinning until the timeout, so the caller sees an ordinary timeout.

Each of these failures should either produce a clear message or be handled in the way the loop already handles foreign frames.

There are three separate failure paths, and they all lose information.

The first is `Open`. It takes the device straight from `CaptureDeviceList.Instance[deviceName]`. When the name is wrong, the caller gets whatever that indexer throws, with no hint of what was expected. The example program passes `args[0]` directly and the tests hard-code "nova0". A typo or a missing interface therefore ends in an opaque exception. The fix is to look up the device myself with `FirstOrDefault` over the list, comparing `Name`. If nothing matches, I throw an `ArgumentException` on `deviceName` whose message lists the available device names. `System.Linq` is already imported, so I only need `using System;` for the exception type. The lookup runs before `_device` is assigned, so a failed `Open` leaves the previous device untouched rather than half-replaced.

The second is `FromFrame`. It slices `head.Data[6..(6 + dtp.Length)]` without checking that the frame actually holds that many bytes. Take a frame whose payload after the Ethernet header is 20 bytes and whose DTP header declares length 23. Today the range slice throws `ArgumentOutOfRangeException`, which says nothing about frames. With the new checks, the same frame raises an `InvalidDataException` reading "DTP header declares 23 bytes but only 14 follow it." I also check, before `dtp.FromBytes` runs, that there are at least 6 bytes for the DTP header itself. That way a runt payload is described in the same terms instead of failing inside the header parser. For a well-formed frame the condition `6 + dtp.Length > head.Data.Length` is false exactly when the slice would succeed, so valid frames and the round trip in the tests behave as before.

I chose `InvalidDataException` because the input is bad data from the wire, not a bad argument from a programmer, and it needs only `System.IO`. The device stub also calls `FromFrame` on frames it captures. It will now see this exception type instead of an out-of-range one for truncated requests, which is the one difference a caller could notice outside `Send`.

The third is the receive loop in `Send`. A malformed frame matching the capture filter (right ether type, right destination) currently propagates the slicing exception out of `Send` and aborts the whole request. The comment there already states the intent: frames that are not the reply are dropped. A frame too short to parse is clearly not the reply. So I catch `InvalidDataException` around `FromFrame` and `continue`, and the wait goes on until the real reply or the timeout. I catch only that type, not every exception. A failure in `CmdPackage.FromBytes` or elsewhere would probably point to a real bug in the protocol classes, and hiding it as a timeout would make it harder to find.

The loop also compares the read status only against `GetPacketStatus.PacketRead`. When SharpPcap reports `GetPacketStatus.Error`, the loop treats it like a read timeout and spins until `timeout` elapses. Then it returns null, and the service layer reads that as "device did not answer". A broken capture handle is not a silent peer. I store the status once and throw an `InvalidOperationException` naming the device and the sequence being waited for. `ReadTimeout` and `NoRemainingPackets` keep their current treatment. I extend the comment above the loop so it still describes the behaviour.

I considered making `FromFrame` return null on bad input and checking for that in `Send`. That would push a silent null onto the stub and any other caller, and it cannot carry a message saying what was wrong. An exception keeps the cause visible, and the one place that wants to ignore it can do so explicitly.

Tests should cover four cases. Opening an unknown name throws `ArgumentException` whose message contains the requested name. `FromFrame` on a `ToFrame` result with its tail cut short throws `InvalidDataException` rather than `ArgumentOutOfRangeException`. A payload under 6 bytes gets the DTP-header message. The existing round trip and the 200 ms null-returning `Send` still pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using Nova.SILayer.FourthGenerationNetworkLayer.Protocol;
 using SharpPcap;
@@ -17,7 +19,15 @@
 
         public void Open(string deviceName)
         {
-            _device = CaptureDeviceList.Instance[deviceName];
+            ILiveDevice device = CaptureDeviceList.Instance.FirstOrDefault(d => d.Name == deviceName);
+            if (device == null)
+            {
+                // Listing what is present saves guessing when the name is mistyped or the
+                // interface is missing.
+                string available = string.Join(", ", CaptureDeviceList.Instance.Select(d => d.Name));
+                throw new ArgumentException($"No capture device named '{deviceName}'. Available devices: {available}.", nameof(deviceName));
+            }
+            _device = device;
             // The 1 ms read timeout keeps GetNextPacket short, so the receive loop can recheck its
             // own timeout.
             _device.Open(DeviceModes.Promiscuous | DeviceModes.MaxResponsiveness, EtherProtocolConstants.DefaultTxTimeout);
@@ -34,12 +44,28 @@
             _device.SendPacket(ToFrame(dstMac == "" ? EtherProtocolConstants.BroadcastAddress : dstMac, EtherProtocolConstants.DefaultAddress, cmd, tunnel, group));
             Stopwatch watch = Stopwatch.StartNew();
             // Busy-polls until timeout milliseconds pass. A timeout of 0 or less returns null
-            // right after sending.
+            // right after sending. A read error from the device throws instead of waiting out
+            // the timeout.
             while (watch.ElapsedMilliseconds < timeout)
             {
-                if (_device.GetNextPacket(out PacketCapture capture) == GetPacketStatus.PacketRead)
+                GetPacketStatus status = _device.GetNextPacket(out PacketCapture capture);
+                if (status == GetPacketStatus.Error)
                 {
-                    CmdPackage reply = FromFrame(capture.GetPacket().Data, out _);
+                    throw new InvalidOperationException($"Capture device {_device.Name} reported an error while waiting for the reply to sequence {_sequence}.");
+                }
+                if (status == GetPacketStatus.PacketRead)
+                {
+                    CmdPackage reply;
+                    try
+                    {
+                        reply = FromFrame(capture.GetPacket().Data, out _);
+                    }
+                    catch (InvalidDataException)
+                    {
+                        // A truncated or malformed frame cannot be the reply, so it is dropped
+                        // like any other frame and the wait goes on.
+                        continue;
+                    }
                     // Replies are matched by sequence alone, not by source MAC. Other frames are
                     // dropped.
                     if (reply.Sequence == _sequence)
@@ -64,8 +90,16 @@
         {
             head = new EthernetHead();
             head.FromBytes(frame);
+            if (head.Data.Length < 6)
+            {
+                throw new InvalidDataException($"Frame carries {head.Data.Length} bytes after the Ethernet header, too few for the 6-byte DTP header.");
+            }
             DtpHead dtp = new DtpHead();
             dtp.FromBytes(head.Data);
+            if (6 + dtp.Length > head.Data.Length)
+            {
+                throw new InvalidDataException($"DTP header declares {dtp.Length} bytes but only {head.Data.Length - 6} follow it.");
+            }
             CmdPackage cmd = new CmdPackage();
             // Slicing by the DTP length drops Ethernet padding, and 6 is the DtpHead size.
             cmd.FromBytes(head.Data[6..(6 + dtp.Length)]);
